The code that turns public API errors into login results, folder-content results and validation types says the same thing several times over. The fallback to UNDEFINED is written twice in each error-code lookup and again around the preferred validation type, and some checks can never change the outcome. This makes it hard to see which code leads to which result, and easy to change one fallback and miss its twin. Please simplify the mapping so that each fallback is stated once per lookup. Every input must give exactly the result it gives today, including order and duplicates in the configured list.

The two error-code lookups, GetLoginResultFromErrorCode and GetFolderContentResultFromErrorCode, have the same shape. Each begins with a guard that returns UNDEFINED when the error or its ErrorCode is null, and then runs a switch whose default branch also returns UNDEFINED. The guard protects the dereference in error.ErrorCode, but its answer is the same one the switch gives for anything it doesn't recognise. So the fallback is spelled out twice per method, and someone who changes one of them has to remember the other.

A C# switch over a null string doesn't throw. No constant matches, so control reaches the default. That means the guard is only needed because error itself may be null, and the null-conditional access already handles that. If I switch directly on error?.ErrorCode, a missing error, a missing code and an unlisted code all arrive at one discard arm, and the guard has nothing left to do.

I use a switch expression for this because these methods are pure mappings from a code to an enum value. Each pairing then sits on one line, code on the left and result on the right, which makes the table easy to check by eye. Switch expressions need C# 8 or later. The project is probably compiled with at least that, but it's worth confirming before I rely on it.

The obvious alternative is a pair of static dictionaries with one shared generic lookup, since the two methods differ only in their tables and enum types. I decide against it. A Dictionary with string keys throws when TryGetValue is given null, so the null guard would come back inside the helper, and the mapping would move away from the method that owns it. Two short switch expressions repeat less than that machinery would add.

Two login inputs make the equivalence concrete. With ErrorCode set to WRONG_CREDENTIALS, the present code passes the guard, enters the switch and returns INVALID_CREDENTIALS; the new expression matches the same constant and returns the same value. With error null, the present code returns UNDEFINED from the guard and never reaches the switch. In the new form error?.ErrorCode evaluates to null, no constant arm matches, and the discard arm returns UNDEFINED. The comparison remains an exact string match, so a lower-case code still ends up as UNDEFINED.

The preferred validation type repeats the pattern on a smaller scale. Today a null preferred object returns UNDEFINED explicitly, while a non-null one passes its Type to GetValidationTypeFromTypeName. That helper already answers UNDEFINED when Enum.TryParse fails, and TryParse returns false for a null string instead of throwing. Passing preferred?.Type therefore sends the missing object down the same path as an object without a Type. A preferred object with Type "TOTP" still goes through the same parse as before, so its result can't differ.

The configured list is built by hand: an empty list, a null check, a loop and an Add. That is a projection, and Select says so directly. I replace a null array with an empty one up front, so the projection has a single path and the no-value case yields an empty list on its own. An input of two objects with the types "PASSCODE" and "nonsense" gives two entries under the present loop, the second being UNDEFINED. Select also produces one entry per element in the same order, so it gives the same two. Filtering out the unknown ones might look tidy, but it would change what callers receive.

I keep ToList at the end on purpose. The method is declared as returning IEnumerable, so a bare Select would compile, but it would be lazy: the parsing would run again on every enumeration, and any failure would surface wherever the caller happens to iterate. RestApiService assigns the returned value to a ConfiguredValidationTypes property, so it probably outlives the call. Materialising it keeps the behaviour of the present code, which hands back a filled List. For the same reason I don't return the empty array itself when nothing is configured; that case also goes through ToList and remains a List.

One edge case I leave alone is a null element inside the configured array. The loop reads verificationConfig.Type and would throw a NullReferenceException, and the lambda reads the same member and throws the same way, still before the method returns because of ToList. Softening that with a null-conditional would be a behaviour change, which the task rules out.

In the property lookup, the condition tests both that a detail was found and that its AdditionalProperties is not null. The second half can't fail: the FirstOrDefault predicate only accepts a detail whose AdditionalProperties exists and contains the key, because the null case is turned into false there. Testing detailInfo against null is enough, and it says what the condition is really about. The predicate and the Deserialize call stay as they are, including the serializer options.

GetValidationTypeFromTypeName gets the same treatment as the rest: its if and trailing return become one conditional expression. The TryParse call keeps its arguments, so it remains case-sensitive and still accepts numeric strings. This helper now carries the missing-preferred case as well, so it helps that its single fallback is plain to see.

Nothing changes in any signature, so the calls in RestApiService compile and behave as before. A test should pin down the fallbacks first: a null error, an error with a null code and an unlisted code for both lookups, then one case per listed code. For the validation types it should cover null details, a preferred object with no Type, and a configured array holding a known, an unknown and a repeated name, asserting order and count. The methods are internal, so whether a test project can reach them still has to be checked.

@@ -43,26 +43,15 @@
     /// </summary>
     internal static LoginResultRestApi GetLoginResultFromErrorCode(ErrorPublicApi error)
     {
-        if (error?.ErrorCode == null)
+        return error?.ErrorCode switch
         {
-            return LoginResultRestApi.UNDEFINED;
-        }
-
-        switch (error.ErrorCode)
-        {
-            case WRONG_CREDENTIALS:
-                return LoginResultRestApi.INVALID_CREDENTIALS;
-            case BLOCKED_TOOMANY_FAILS:
-                return LoginResultRestApi.BLOCKED;
-            case CODE_VERIFICATION_REQUIRED:
-                return LoginResultRestApi.VALIDATION_REQUIRED;
-            case FORCE_PASSWORD_CHANGE:
-                return LoginResultRestApi.PASSWORD_CHANGE_REQUIRED;
-            case SECOND_FACTOR_SETUP_REQUIRED:
-                return LoginResultRestApi.SECOND_FACTOR_SETUP_REQUIRED;
-            default:
-                return LoginResultRestApi.UNDEFINED;
-        }
+            WRONG_CREDENTIALS => LoginResultRestApi.INVALID_CREDENTIALS,
+            BLOCKED_TOOMANY_FAILS => LoginResultRestApi.BLOCKED,
+            CODE_VERIFICATION_REQUIRED => LoginResultRestApi.VALIDATION_REQUIRED,
+            FORCE_PASSWORD_CHANGE => LoginResultRestApi.PASSWORD_CHANGE_REQUIRED,
+            SECOND_FACTOR_SETUP_REQUIRED => LoginResultRestApi.SECOND_FACTOR_SETUP_REQUIRED,
+            _ => LoginResultRestApi.UNDEFINED
+        };
     }
 
     /// <summary>
@@ -71,20 +60,12 @@
     /// </summary>
     internal static FolderContentResultRestApi GetFolderContentResultFromErrorCode(ErrorPublicApi error)
     {
-        if (error?.ErrorCode == null)
+        return error?.ErrorCode switch
         {
-            return FolderContentResultRestApi.UNDEFINED;
-        }
-
-        switch (error.ErrorCode)
-        {
-            case ERM_ENABLED:
-                return FolderContentResultRestApi.RESTRICTED_ACTION;
-            case BOX_ACCESS_CTA_REQUIRED:
-                return FolderContentResultRestApi.CALL_TO_ACTION_REQUIRED;
-            default:
-                return FolderContentResultRestApi.UNDEFINED;
-        }
+            ERM_ENABLED => FolderContentResultRestApi.RESTRICTED_ACTION,
+            BOX_ACCESS_CTA_REQUIRED => FolderContentResultRestApi.CALL_TO_ACTION_REQUIRED,
+            _ => FolderContentResultRestApi.UNDEFINED
+        };
     }
 
     /// <summary>
@@ -95,12 +76,7 @@
     {
         var preferred = GetAdditionalPropertyValue<VerificationType>(detailInfos, ERRROR_DETAIL_PREFFERED);
 
-        if (preferred != null)
-        {
-            return GetValidationTypeFromTypeName(preferred.Type);
-        }
-
-        return LoginValidationType.UNDEFINED;
+        return GetValidationTypeFromTypeName(preferred?.Type);
     }
     /// <summary>
     /// Adds one entry per configured object, in order, so an unknown Type adds UNDEFINED rather
@@ -108,18 +84,12 @@
     /// </summary>
     internal static IEnumerable<LoginValidationType> GetConfiguredValidationTypesFromDetailInfo(IEnumerable<DetailInfo> detailInfos)
     {
-        var result = new List<LoginValidationType>();
+        var configured = GetAdditionalPropertyValue<VerificationType[]>(detailInfos, ERRROR_DETAIL_CONFIGURED)
+            ?? Array.Empty<VerificationType>();
 
-        var configured = GetAdditionalPropertyValue<VerificationType[]>(detailInfos, ERRROR_DETAIL_CONFIGURED);
-        if (configured != null)
-        {
-            foreach (var verificationConfig in configured)
-            {
-                result.Add(GetValidationTypeFromTypeName(verificationConfig.Type));
-            }
-        }
-
-        return result;
+        return configured
+            .Select(verificationConfig => GetValidationTypeFromTypeName(verificationConfig.Type))
+            .ToList();
     }
     /// <summary>
     /// Deserializes the value stored under the key in the first detail that has it; null input or
@@ -129,7 +99,7 @@
     {
         var detailInfo =
             detailInfos?.FirstOrDefault(d => d.AdditionalProperties?.ContainsKey(additinalPropertyName) ?? false);
-        if (detailInfo?.AdditionalProperties != null)
+        if (detailInfo != null)
         {
             return JsonSerializer.Deserialize<T>(detailInfo.AdditionalProperties[additinalPropertyName],
                 JsonSerializerOptionsForApi.JsonSerializeOptionsResponse);
@@ -144,12 +114,9 @@
     /// </summary>
     private static LoginValidationType GetValidationTypeFromTypeName(string typeName)
     {
-        if (Enum.TryParse(typeName, out LoginValidationType type))
-        {
-            return type;
-        }
-
-        return LoginValidationType.UNDEFINED;
+        return Enum.TryParse(typeName, out LoginValidationType type)
+            ? type
+            : LoginValidationType.UNDEFINED;
     }
 
     /// <summary>
